The map camera teleporter always picks the matching node closest to the camera. After the player has scrolled far away, that can be a node nowhere near their own base. Let designers choose in the inspector to search from the base instead, with the camera staying the default.

Today the choice of target is fixed: the only search made is TryGetNodeNearCamera with the event's NodeFilter, and closestNodeFound comes straight from it. The result therefore depends on where the player last scrolled. That suits a "show me the next one from here" flow, but not a setup where the player should be sent to something close to home. The component has no setting for this, although it already keeps a _Character and there is a TryGetNodeNearBase helper with the same filter and out parameter.

I want a serialized setting on the component, with Camera as its first and default value and Base as the alternative. Falling back to the base only when the camera search fails would not help, because the unwanted case is a search that succeeds with a remote node. An extra parameter on the public method would push the decision onto every caller, and could break places that pass the method as a handler. A two-value enum also reads better in the inspector than a bare checkbox.

Suppose node A is 3 tiles from the camera and 40 from the base, while node B is 30 from the camera and 2 from the base, and both pass the filter. The present lines choose A. With the setting at Camera the new lines still choose A; with Base they choose B. Each branch of the conditional assigns closestNode, so the closestNodeFound check that follows works unchanged whichever search ran.

MapCamera fetches the teleporter with GetComponent and exposes it as Teleporter, which is unaffected. Existing prefabs and scenes have no stored value, so they should come up with Camera. The base search relies on _Character being set, which probably happens at start-up and should be checked in any scene that selects Base. A test should place two nodes like A and B, pin the target for each setting, and confirm that a filter matching nothing still counts as not found under both.

@@ -15,6 +15,19 @@
     {
         private Character _Character;
         private MapCamera _MapCamera;
+
+        /// <summary>
+        /// The point from which the closest matching node is searched.
+        /// </summary>
+        private enum SearchOrigin
+        {
+            Camera,
+            Base
+        }
+
+        [SerializeField]
+        [Tooltip("Whether the closest matching node is searched from the camera or from the player's base.")]
+        private SearchOrigin _SearchOrigin = SearchOrigin.Camera;
 
         private static readonly LanguageManager.Key NO_NODE_FOUND_WARNING = "NodeNotFoundWarningTxt";
 
@@ -52,8 +65,11 @@
 
             INodeData closestNode;
 
-            // The search is made around the camera, not around the player's base.
-            bool closestNodeFound = TryGetNodeNearCamera(viewEvent.NodeFilter, out closestNode);
+            // The search is made around the camera, unless this component is set to search
+            // around the player's base.
+            bool closestNodeFound = _SearchOrigin == SearchOrigin.Base
+                ? TryGetNodeNearBase(viewEvent.NodeFilter, out closestNode)
+                : TryGetNodeNearCamera(viewEvent.NodeFilter, out closestNode);
 
             if (closestNodeFound)
             {
